The background parallax test only ever moves the camera one unit to the right. A wrong sign for leftward movement, or a shift that does not scale with distance, would pass unnoticed. The test also never shows that the backgrounds return when the camera comes back. It should cover these cases.

BackgroundsFollowTheCameraByDepth is a single Fact. It places MainCamera at x 1, runs one 0.1 s frame and expects Background1 at 0.5 and Background2 at 0.2. A second frame with a still camera checks only Background1. Rightward movement by one unit is therefore the only case covered. A parallax script that used the absolute value of the camera's movement, clamped it, or ignored leftward motion would give the same 0.5 and 0.2 and still pass. Background2 is never checked on the still frame, so a frame-to-frame bug that only affects the deeper layer would also slip through.

I want the movement to be a parameter, so I am turning the test into a Theory with rows for x 1, -1 and 2. The shift is the camera's x movement scaled by depth and smoothed by a per-frame factor, and that is linear in the movement. So if the camera and backgrounds start at x 0, which the existing 0.5 and 0.2 probably imply, then x -1 should give -0.5 and -0.2 and x 2 should give 1 and 0.4. The row for 1 keeps the current expectations exactly. Nothing that is checked today is dropped.

After the still frame, both layers are now asserted. A last step puts the camera back where it was right after Play and runs one more frame. I take the starting positions from the scene, not assuming zeros, so this step does not depend on the starting layout. Both backgrounds must then be back at their starting x. This shows that movement is tracked relative to the previous frame in both directions and that nothing accumulates. For the row x 2, the sequence is Background1 at 1 after the move, 1 after the still frame, then its start after the return. Background2 goes 0.4, 0.4, then its start.

The header comment above the test needs to mention the new cases. The precision argument 4 stays as it is on every float comparison.

@@ -138,19 +138,32 @@
         Assert.Equal(Find("CameraSpawn").transform.position, Find("Camera(Clone)").transform.position);
     }
 
-    // A shift of the camera's x movement times -z, smoothed by smoothing * deltaTime.
-    [Fact]
-    public void BackgroundsFollowTheCameraByDepth()
+    // A shift of the camera's x movement times -z, smoothed by smoothing * deltaTime. Leftward
+    // movement shifts the other way, and twice the movement gives twice the shift.
+    [Theory]
+    [InlineData(1, 0.5f, 0.2f)]
+    [InlineData(-1, -0.5f, -0.2f)]
+    [InlineData(2, 1f, 0.4f)]
+    public void BackgroundsFollowTheCameraByDepth(float x, float first, float second)
     {
         Play(1, 1);
-        Find("MainCamera").transform.position = new Vector3(1, 2, -10);
+        Vector3 start = Find("MainCamera").transform.position;
+        float start1 = Find("Background1").transform.position.x;
+        float start2 = Find("Background2").transform.position.x;
+        Find("MainCamera").transform.position = new Vector3(x, 2, -10);
         Host.Frame(0.1f);
-        Assert.Equal(0.5f, Find("Background1").transform.position.x, 4);
-        Assert.Equal(0.2f, Find("Background2").transform.position.x, 4);
-        // The second frame leaves Background1 at 0.5, so the shift comes from the camera's
-        // movement since the previous frame, and a still camera moves nothing.
+        Assert.Equal(first, Find("Background1").transform.position.x, 4);
+        Assert.Equal(second, Find("Background2").transform.position.x, 4);
+        // The second frame leaves both backgrounds where they are, so the shift comes from the
+        // camera's movement since the previous frame, and a still camera moves nothing.
         Host.Frame(0.1f);
-        Assert.Equal(0.5f, Find("Background1").transform.position.x, 4);
+        Assert.Equal(first, Find("Background1").transform.position.x, 4);
+        Assert.Equal(second, Find("Background2").transform.position.x, 4);
+        // Returning the camera to its starting position brings both backgrounds back to theirs.
+        Find("MainCamera").transform.position = start;
+        Host.Frame(0.1f);
+        Assert.Equal(start1, Find("Background1").transform.position.x, 4);
+        Assert.Equal(start2, Find("Background2").transform.position.x, 4);
     }
 
     [Fact]
